Pressing any mouse button on a receiver tile in the wall page starts a drag at once, even when the user only meant to click, and nothing shows which tiles can be dragged at all. Tiles of other device types just ignore the press. A drag should begin only when the left button is held and the mouse really moves. Tiles that cannot be dragged should look paler, draggable ones should react to the mouse with a hand pointer and an outline, and a tile being dragged should look different, with its tooltip gone.

The drag today lives entirely in the MouseDown handler. It builds a DevRX payload from Device and Index, compares Device.deviceType with two decoder types, and calls DoDragDrop straight away if one matches. Nothing looks at e.Button or at movement, so a right press or a simple click goes into the drag loop just as a deliberate drag does. For any other type the payload is thrown away and the user gets no sign of why nothing happened.

The fix has two halves that belong together. The gesture has to become a real drag, with a press that arms it and a movement that starts it. The tile also has to say what it will do, before and during that gesture. If I only delayed the drag, a tile that refuses to move would still look exactly like one that does, and the short delay would make that confusion slightly worse.

For the gesture I remember a rectangle around the press point, sized by SystemInformation.DragSize, and start the drag on the first move outside it. I prefer the system size to a constant of my own because it follows the user's settings and is what other programs probably use. A timer would be the other option, but it would still turn a slow click into a drag, which is precisely the behaviour I want to remove.

Take a left press at (40, 20) on a draggable tile. Under the present lines DoDragDrop runs immediately, at that point. With a system drag size of 4 by 4, the new rectangle starts at (38, 18) and is 4 wide and 4 high. A move to (41, 21) stays inside it and does nothing, while a move to (42, 20) is outside, because the right edge is exclusive, and the drag starts there.

Now take a right press at the same point. Today it also reaches DoDragDrop, since only the device type is checked. With the new handler the rectangle is reset to empty and the method returns, so later moves find nothing pending. A left press on a device of another type ends the same way. The set of types that may be dragged does not change; the comparison simply moves into CanDrag, because the painting and the pointer now need the same answer.

Releasing the button needs no handler of its own. Once the button is up, the next move over the tile arrives without MouseButtons.Left, and that clears the pending rectangle. A fresh press replaces it in any case. While the button is held, Windows Forms captures the mouse for the control, so moves outside the tile still arrive and a quick flick out of it still starts the drag.

The payload keeps its content and its allowed effect: the same Device, the same Index, DragDropEffects.Copy. It is now built when the drag starts instead of at the press, so whatever accepts the drop should probably notice no difference. The wall form creates each tile from a decoder and a one-based index, and that constructor call keeps its signature. The page tests look tiles up by their type, which does not change either.

Painting has to change its source of Graphics. The handler calls CreateGraphics and draws directly to the window, which is tolerable for a tile that seldom repaints. With repaints on every enter, leave and drag, I want DoubleBuffered switched on to avoid flicker, and then anything drawn through CreateGraphics would be overwritten when the buffer is copied out. So the handler uses e.Graphics, and it must no longer dispose it, because the event owns that object.

For the look I choose the index colour and an outline rather than a tinted background. The tile clears itself to BackColor, and a lightened version of that could be nearly identical if the colour is already white. Draggable tiles keep 51, 51, 51 for the index, and the others use 170, 170, 170. The outline is solid under the mouse and dashed while the drag runs, and a tile that cannot be dragged never gets one. Since the colour depends on the device type, assigning Device now asks for a repaint too.

The state around DoDragDrop needs care because the call blocks until the drop or cancel. I hide the tooltip first, set dragging, and call Refresh so the dashed outline is painted before the call takes over. The reset sits in a finally block, so an exception from a drop cannot leave a tile dashed for good. Afterwards I work out hovered from the real mouse position instead of trusting that a leave event arrived during the loop.

One edge case in that finally block is a drop that leads to the tile itself being disposed, for instance if the form rebuilds its list. Asking a disposed control to convert a point would throw, so IsDisposed is checked first. The tooltip does not come back by itself after a drag that ends over the same tile; it returns on the next enter. I think that is acceptable, as the user has just finished with that tile.

Tests should pin down the gesture first: a left press with no movement starts no drag, a left press followed by a move beyond the drag size starts one with the right index in the payload, and a right press never does. Then a device of another type should start nothing and should paint its index in the paler grey. The outline and pointer are easier to check by hand, including a drag cancelled with Escape, after which the dashes must be gone.

@@ -1,7 +1,8 @@
 /*
  * A small tile for one wall receiver device. It draws the device's index and shows the device's
- * name, IP and UUID in a tooltip while hovered. Dragging it carries a VideoWallModelForm.DevRX
- * payload. On load it also passes the device's IP and index to Program.MainIph.ShowWallSerial on a
+ * name, IP and UUID in a tooltip while hovered. Dragging it with the left button carries a
+ * VideoWallModelForm.DevRX payload; tiles that cannot be dragged are drawn paler. On load it also
+ * passes the device's IP and index to Program.MainIph.ShowWallSerial on a
  * separate thread.
  */
 using System;
@@ -28,6 +29,8 @@
             set
             {
                 device = value;
+                // The index colour depends on the device type.
+                Invalidate();
             }
         }
 
@@ -45,9 +48,16 @@
         }
         #endregion
         private ToolTip tip = new ToolTip();
+        // The area around a left press that the mouse must leave before a drag starts; empty while
+        // no drag is pending.
+        private Rectangle dragBox = Rectangle.Empty;
+        private bool hovered;
+        private bool dragging;
         public DeviceVideoWallRX(IPH.IPHManager.DeviceInfo dev, int i)
         {
             InitializeComponent();
+            DoubleBuffered = true;
+            MouseMove += DeviceVideoWallRX_MouseMove;
             // Device and Index are read later by painting, by the drag payload, by the tooltip and
             // by the load-time thread.
             Device = dev;
@@ -69,10 +79,13 @@
         }
         private void DeviceVideoWallRX_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = this.CreateGraphics();
+            // The event owns this Graphics, so it is not disposed here.
+            Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            SolidBrush brush = new SolidBrush(Color.FromArgb(51, 51, 51));
+            bool draggable = CanDrag();
+            Color ink = draggable ? Color.FromArgb(51, 51, 51) : Color.FromArgb(170, 170, 170);
+            SolidBrush brush = new SolidBrush(ink);
             string text = Index.ToString();
             Font font = new Font("Aller", 20f, FontStyle.Bold);
             // The measured text box centres the index; a 20 by 30 box in the 80 by 40 tile starts
@@ -80,24 +93,67 @@
             SizeF sizeF = g.MeasureString(text, font);
             g.Clear(this.BackColor);
             g.DrawString(text, font, brush, new PointF((this.Width - sizeF.Width) / 2, (this.Height - sizeF.Height) / 2));
+            if (dragging || (hovered && draggable))
+            {
+                // Solid outline under the mouse, dashed while the drag is running.
+                using (Pen pen = new Pen(ink))
+                {
+                    if (dragging)
+                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    g.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+                }
+            }
             font.Dispose();
             brush.Dispose();
-            g.Dispose();
+        }
+
+        // Only these two decoder types can be dragged.
+        private bool CanDrag()
+        {
+            return Device.deviceType == IPH.IPHManager.DeviceType.IPH400_DEC || Device.deviceType == IPH.IPHManager.DeviceType.IPH500_DEC;
         }
 
         private void DeviceVideoWallRX_MouseDown(object sender, MouseEventArgs e)
         {
+            dragBox = Rectangle.Empty;
+            if (e.Button != MouseButtons.Left || !CanDrag())
+                return;
+            Size size = SystemInformation.DragSize;
+            dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void DeviceVideoWallRX_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A move without the left button means that the press ended as a click.
+            if (e.Button != MouseButtons.Left)
+                dragBox = Rectangle.Empty;
+            if (dragBox.IsEmpty || dragBox.Contains(e.Location))
+                return;
+            dragBox = Rectangle.Empty;
             VideoWallModelForm.DevRX devRX = new VideoWallModelForm.DevRX();
             devRX.Dev = Device;
             devRX.index = Index;
-            // Only IPH400_DEC and IPH500_DEC devices start a drag; for any other type the payload
-            // is built and then discarded.
-            if (Device.deviceType == IPH.IPHManager.DeviceType.IPH400_DEC || Device.deviceType == IPH.IPHManager.DeviceType.IPH500_DEC)
+            tip.Hide(this);
+            dragging = true;
+            Refresh();
+            try
+            {
                 DoDragDrop(devRX, DragDropEffects.Copy);
+            }
+            finally
+            {
+                dragging = false;
+                // The mouse may be anywhere by now, and the drop may have disposed this tile.
+                hovered = !IsDisposed && ClientRectangle.Contains(PointToClient(MousePosition));
+                Invalidate();
+            }
         }
 
         private void DeviceVideoWallRX_MouseEnter(object sender, EventArgs e)
         {
+            hovered = true;
+            Cursor = CanDrag() ? Cursors.Hand : Cursors.Default;
+            Invalidate();
             // The device's text fields are char arrays, so each goes through
             // Program.CharArrayToString before it is shown.
             tip.Show("DevName:" + Program.CharArrayToString(device.DevName) + "\r\n"
@@ -107,6 +163,8 @@
 
         private void DeviceVideoWallRX_MouseLeave(object sender, EventArgs e)
         {
+            hovered = false;
+            Invalidate();
             tip.Hide(this);
         }
     }
